Opening a log category twice within one second points both logs at the same file, so the second can wipe out or collide with the first. Each opening should get its own file, with the usual timestamp name whenever that is free, so no log is lost.

CreateLoger names its file only from `curdate`, the local time to the second, under the category's folder. Nothing checks whether that name is taken. If a category is closed and opened again inside the same second, both writers receive an identical path. The `false` passed to MTStreamWriterProxy is probably its append flag, so the second writer most likely truncates what the first one wrote. FrameLog opens the Sync log and LogInfoPrinter the Normal and Replay ones, and a quick stop and restart of any of these is enough to trigger it. Because the stamp is local time, a clock set back an hour can also repeat a name from earlier that day.

Checking the disk alone is tempting but not sufficient. The threaded writer probably creates its file on a background worker, so the first file may not exist yet when the second name is chosen. I therefore remember, per category, the last stamp used and the last number given out for it, and also ask File.Exists to cover files left from an earlier run or a clock change. Finer resolution in the timestamp would change every file name and only make a clash rarer, while appending would mix two sessions in one file.

Take two Sync openings at 12:00:00 on 1 May 2024. Today both yield `20240501_120000.log`. With the new lines the first still yields that name, provided it is free, and the second yields `20240501_120000_1.log`, even if the first file has not reached the disk. A third gives `_2`, because the count continues from the remembered number instead of retrying the plain name. An opening one second later starts again without a suffix.

The extension stays `.log`, so anything selecting files by it still matches; a tool that parses the exact stamp length would have to accept the suffix. A test should open one category three times in quick succession and expect a distinct file for each opening, then place a file under the expected name beforehand and check that its content survives. It should also confirm that two categories opened in the same second both keep the plain name, since the counters are separate.

@@ -25,6 +25,10 @@
     public static LogerNode Normal = new LogerNode();
     public static LogerNode Replay = new LogerNode();
     public static bool enableLog = true;
+
+    // Last timestamp used for a file name in each category, and the last number given out for it.
+    private static string[] s_lastDates = new string[LogCategory.Max];
+    private static int[] s_lastRepeats = new int[LogCategory.Max];
 
     public static void Init(string path)
     {
@@ -80,9 +84,18 @@
         string curdate = DateTime.Now.ToString(DATATIME_FORMAT);
         string logFile = string.Empty;
         StreamWriterProxy writer = null;
-        // The file is named by the current time in yyyyMMdd_HHmmss form. Two calls within the same
-        // second therefore target the same path.
-        logFile = string.Format("{0}/{1}.log", LogCategory.Dirs[logType], curdate);
+        // The file is named by the current time in yyyyMMdd_HHmmss form. A name already given out in
+        // the same second, or already on disk, gets a _1, _2, ... suffix. The last number is
+        // remembered because the threaded writer may not have created its file yet.
+        int repeat = curdate == s_lastDates[logType] ? s_lastRepeats[logType] : -1;
+        do
+        {
+            repeat++;
+            string suffix = repeat == 0 ? string.Empty : "_" + repeat;
+            logFile = string.Format("{0}/{1}{2}.log", LogCategory.Dirs[logType], curdate, suffix);
+        } while (File.Exists(logFile));
+        s_lastDates[logType] = curdate;
+        s_lastRepeats[logType] = repeat;
         writer = new MTStreamWriterProxy(logFile, false);
         OpenLoger(logType, logFile, writer);
     }
